ToolkitMonitoredItem records the sampling interval and queue size that the server grants, but nothing more. Code holding the item cannot tell whether the server changed what was asked for, cannot distinguish a granted interval of 0 from no result yet, and gets no signal when the values move. After a successful delete the old values also remain, describing an item that no longer exists.

The item should expose the requested values beside the granted ones, say whether each was revised, report whether values are known, reset to 0 on a Good delete, and notify subscribers of changes. Copying event handlers should include that notification.

On a Good create or modify result, the present code copies two numbers out of the server's answer, CurrentSamplingInterval and CurrentQueueSize, and then hands the result on to the base class. The request sits in the same method with the values the client asked for, yet nothing from it is kept. The one object that sees both sides of the negotiation therefore remembers only the outcome.

That matters because OPC UA servers are free to revise both numbers. Suppose the request asks for a sampling interval of 50 and a queue of 10, and the server answers 100 and 10. Today the item ends up with CurrentSamplingInterval at 100 and CurrentQueueSize at 10, and nothing on it says that 50 was wanted. A caller would have to remember the request itself, and also know which request the latest answer belongs to.

There is a second ambiguity in the interval. The comment on the two properties says both stay 0 until a Good result arrives, but 0 is also an interval a server may legitimately return. Reading CurrentSamplingInterval alone cannot separate the two cases. The queue size can, because a revised size of 0 is stored as 1, so any value taken from a Good result is at least 1.

The third gap is in the delete path. It checks the result and defers to the base without touching the two properties, so after the example above a Good delete still leaves 100 and 10 behind. Those numbers then describe a server-side item that is gone, and they look exactly like live ones.

My plan is to keep four values instead of two: the requested interval and queue size, and the current ones. From them I derive two yes/no answers on whether the server revised each setting, and one on whether any values are known. The last one follows directly from the queue size being nonzero, so I do not need a separate flag that could fall out of step with the numbers.

The comparison rules need some care. A negative requested interval leaves the choice to the server, so whatever comes back is not a revision of the client's wish; I exclude that case explicitly. A requested 0 is different: it asks for the fastest practical rate, and a caller who receives 100 instead probably wants to know, so I count it as revised. For the queue, I apply the same 0-to-1 mapping to the requested size as the code already applies to the revised one, otherwise asking for 0 and being granted 0 would look like a change from 0 to 1.

Take a request with interval -1 and queue 0, answered with 1000 and 0. The present lines give a current interval of 1000 and a queue size of 1, and the new lines give the same two numbers. Beside them the requested values read -1 and 1, and neither setting is reported as revised. With the earlier 50 and 10 against 100 and 10, the requested interval reads 50, the interval is reported as revised and the queue is not.

For the notification I want an ordinary event on the item rather than a new call into ClientMonitoredItem. A call on that type would need a member defined elsewhere, whereas an event keeps the feature inside this class and lets any holder of the item subscribe. It should fire when any of the four values differs, not just the granted pair. If the server holds the interval at 100 while a modify raises the request from 50 to 100, the granted number stands still but the answer to whether it was revised flips, and a subscriber showing that answer has to hear about it.

Timing is the other decision. The properties are assigned before the base handler runs, and I keep that, so anything the base triggers sees the same numbers as it does now. Raising the event at the same point would be too early, because a handler that looks at the rest of the item would find the base not yet updated. I therefore note that a change is pending and raise the event after the base call. The pending marker is cleared before the handlers are invoked, so a handler that causes another update does not make the first notification repeat.

A small private field carries that marker in preference to a local variable in each of the three overrides. The comparison, the assignment and the marker then live in a single helper, and create, modify and delete only say what the new values are. It also removes the duplicated queue mapping that create and modify each spell out. If the base handler were ever to throw, the marker would survive until the next result, which is better than losing the change.

On delete I clear all four values, but only when the status is Good. With a failing status the server item may well still be there, so discarding what we know would be premature. The clearing sits after the check on the delete result, so a result that the check turns into an exception returns first and leaves the values alone. It also stays inside the branch that requires an attached ClientMonitoredItem, in keeping with the header's rule that without one every result goes straight to the base. Likewise I leave the documented behaviour that a failing create keeps the previous values.

The constructor taking copyEventHandlers needs attention as well. The engine's factory creates copies through it from an existing ToolkitMonitoredItem and passes the flag along. If the new event were ignored there, subscribers would probably go silent after such a copy even though the caller asked for handlers to be carried over. So when the flag is true and the template is of this class, the copy takes the handlers. The values are not copied: a fresh copy has no server result of its own, and its first Good create fills them in. The class header and the comment saying that the constructors only forward must be brought into line with this.

Existing callers keep compiling, since every current signature and property stays. The one difference they can observe without using anything new is that the two current values return to 0 after a Good delete. Code that reads them must already cope with 0 before creation, so the risk looks low, though any reader that runs after a delete still has to be checked. Handlers run on whichever thread processes the server's answer, so they should be short.

Tests should pin down the 50-to-100 case, the -1 and 0 request, and an interval granted as 0 being reported as known. They should check that repeating identical values raises nothing, that a changed request with an unchanged grant raises once, and that the event comes after the base has handled the result. For delete, a Good status should clear everything and raise once, while a bad one should leave the numbers alone. Finally, a copy made with the flag true should notify the template's subscribers, and one made with false should not.

@@ -4,8 +4,9 @@
  * returns an exception, Status records a service result built from it, AttributesModified is
  * cleared, and the base handler is skipped. Otherwise the base handler runs as usual. Good create
  * and modify results also update CurrentSamplingInterval and CurrentQueueSize from the server's
- * revised values. With no ClientMonitoredItem attached, every result goes straight to the base
- * class.
+ * revised values, and keep the requested values beside them. A Good delete result clears all four.
+ * When any of them changes, CurrentParametersChanged is raised once the base handler has run. With
+ * no ClientMonitoredItem attached, every result goes straight to the base class.
  */
 using System.Security;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -34,8 +35,9 @@
         #region Shimmed Constructors
 
         /// <summary>
-        /// The constructors only forward to the shim base, so ClientMonitoredItem stays null until
-        /// it is assigned through its internal setter.
+        /// The constructors forward to the shim base, so ClientMonitoredItem stays null until it is
+        /// assigned through its internal setter. Only the copyEventHandlers overload does more: on
+        /// request, it also takes over the CurrentParametersChanged handlers of the template.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         public ToolkitMonitoredItem()
@@ -52,6 +54,10 @@
         public ToolkitMonitoredItem([CanBeNull] MonitoredItem template, bool copyEventHandlers)
             : base(template, copyEventHandlers)
         {
+            // The parameter values are not copied: the new item has no server result of its own yet.
+            var toolkitTemplate = template as ToolkitMonitoredItem;
+            if (copyEventHandlers && toolkitTemplate != null)
+                CurrentParametersChanged = toolkitTemplate.CurrentParametersChanged;
         }
 
         #endregion // Shimmed Constructors
@@ -101,18 +107,75 @@
                 // previous CurrentSamplingInterval and CurrentQueueSize in place.
                 if (StatusCode.IsGood(result.StatusCode))
                 {
-                    CurrentSamplingInterval = result.RevisedSamplingInterval;
-                    // A revised queue size of 0 is stored as 1: for example, revised 0 gives 1 and
-                    // revised 10 gives 10, so a value set from a Good result is at least 1.
-                    CurrentQueueSize = result.RevisedQueueSize == 0 ? 1 : result.RevisedQueueSize;
+                    StoreParameters(
+                        request.RequestedParameters.SamplingInterval,
+                        ToEffectiveQueueSize(request.RequestedParameters.QueueSize),
+                        result.RevisedSamplingInterval,
+                        ToEffectiveQueueSize(result.RevisedQueueSize)
+                    );
                 }
             }
             base.SetCreateResult(request, result, index, diagnosticInfos, responseHeader);
+            RaisePendingParametersChange();
+        }
+
+        /// <summary>
+        /// Raised after the base class has processed a create, modify or delete result that changed
+        /// any of the requested or current parameter values.
+        /// </summary>
+        public event EventHandler CurrentParametersChanged;
+
+        /// <summary>
+        /// True from a Good create or modify result until a Good delete result. This tells a
+        /// granted sampling interval of 0 from no result at all; a granted queue size is never 0.
+        /// </summary>
+        public bool HasCurrentParameters
+        {
+            get { return CurrentQueueSize != 0; }
+        }
+
+        /// <summary>
+        /// True when the server granted another sampling interval than requested. A negative
+        /// requested interval leaves the choice to the server, so it never counts as revised.
+        /// </summary>
+        public bool IsSamplingIntervalRevised
+        {
+            get
+            {
+                return HasCurrentParameters
+                    && RequestedSamplingInterval >= 0
+                    && !CurrentSamplingInterval.Equals(RequestedSamplingInterval);
+            }
+        }
+
+        /// <summary>
+        /// True when the server granted another queue size than requested.
+        /// </summary>
+        public bool IsQueueSizeRevised
+        {
+            get { return HasCurrentParameters && CurrentQueueSize != RequestedQueueSize; }
+        }
+
+        /// <summary>
+        /// The requested values that belong to the current ones. A requested queue size of 0 is
+        /// given as 1, the same way as for CurrentQueueSize.
+        /// </summary>
+        public uint RequestedQueueSize
+        {
+            get;
+            private set;
+        }
+
+        public double RequestedSamplingInterval
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Both values stay 0 until a Good create or modify result arrives while a
-        /// ClientMonitoredItem is attached; only this class writes them.
+        /// ClientMonitoredItem is attached, and return to 0 on a Good delete result under the same
+        /// condition; only this class writes them.
         /// </summary>
         public uint CurrentQueueSize
         {
@@ -148,8 +211,14 @@
                     AttributesModified = false;
                     return;
                 }
+
+                // After a failed delete the item may still exist on the server, so the values are
+                // cleared only on a Good status.
+                if (StatusCode.IsGood(result))
+                    StoreParameters(0, 0, 0, 0);
             }
             base.SetDeleteResult(id, result, index, diagnosticInfos, responseHeader);
+            RaisePendingParametersChange();
         }
 
         [SecurityCritical, SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -183,13 +252,57 @@
                 // only on a Good status, and a queue size of 0 is mapped to 1.
                 if (StatusCode.IsGood(result.StatusCode))
                 {
-                    CurrentSamplingInterval = result.RevisedSamplingInterval;
-                    CurrentQueueSize = result.RevisedQueueSize == 0 ? 1 : result.RevisedQueueSize;
+                    StoreParameters(
+                        request.RequestedParameters.SamplingInterval,
+                        ToEffectiveQueueSize(request.RequestedParameters.QueueSize),
+                        result.RevisedSamplingInterval,
+                        ToEffectiveQueueSize(result.RevisedQueueSize)
+                    );
                 }
             }
             // Reached when no ClientMonitoredItem is attached or when its check returned no
             // exception.
             base.SetModifyResult(request, result, index, diagnosticInfos, responseHeader);
+            RaisePendingParametersChange();
+        }
+
+        // Set when a stored value changes, and consumed once the base class has run.
+        private bool _parametersChangePending;
+
+        // A queue size of 0 is stored as 1: for example, 0 gives 1 and 10 gives 10, so a value set
+        // from a Good result is at least 1.
+        private static uint ToEffectiveQueueSize(uint queueSize)
+        {
+            return queueSize == 0 ? 1 : queueSize;
+        }
+
+        private void StoreParameters(
+            double requestedSamplingInterval,
+            uint requestedQueueSize,
+            double currentSamplingInterval,
+            uint currentQueueSize
+        )
+        {
+            if (RequestedSamplingInterval.Equals(requestedSamplingInterval)
+                && RequestedQueueSize == requestedQueueSize
+                && CurrentSamplingInterval.Equals(currentSamplingInterval)
+                && CurrentQueueSize == currentQueueSize)
+                return;
+
+            RequestedSamplingInterval = requestedSamplingInterval;
+            RequestedQueueSize = requestedQueueSize;
+            CurrentSamplingInterval = currentSamplingInterval;
+            CurrentQueueSize = currentQueueSize;
+            _parametersChangePending = true;
+        }
+
+        // Called after the base class, so that handlers see the item with the result fully applied.
+        private void RaisePendingParametersChange()
+        {
+            if (!_parametersChangePending)
+                return;
+            _parametersChangePending = false;
+            CurrentParametersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
